The trim waveform shows how long the fade-in and fade-out are, but a fade can't be changed there. Only the in and out points and the play cursor can be grabbed, so a fade has to be set elsewhere by number and then checked against the picture. A window should be able to opt in to dragging the inner end of each fade directly on the waveform in trim mode, with the length shown during the drag. The two fades must not be dragged into each other, and the owner should be told as it is for other trim changes. Windows that don't opt in must behave exactly as now.

The class summary promises dimmed fade regions next to draggable in and out handles, and that wording is exact: the fades are a picture and nothing more. The drag state bears this out. The comment on _dragging knows four values, none, start, end and playhead, and no value means a fade. FadeInSec and FadeOutSec are plain settable properties, so the control takes them from its owner and never produces a new one from the pointer.

On the pointer side the gap is easy to follow. Once a press in trim mode has its x, it goes straight to the seek branch when ClickSeeks is on, and otherwise on towards the trim handles. During a move, every nonzero drag that gets past the earlier branches ends in MoveTo, whose comment speaks only of the two handles and the file limits. Someone who presses on the inner end of a fade therefore gets a seek or a trim drag, neither of which is what they reached for.

I want a grip at the inner end of each fade, behind a switch that is off by default. The switch matters because a host has to read the fades back for the drag to mean anything. RehearsalWindow creates the control with only Height and ClickSeeks set, and its TrimChanged handler passes on InSec and OutSec. Grips appearing there unasked would set values that this handler does not pass along. FadeHandles starts false, and with it false the hit test returns 0 before it computes anything.

The alternative the code suggests is to treat any press near a fade's end as a fade drag over the full height of the plot. I reject that because it takes too much room from seeking and trimming. With a fade of zero its end lies exactly on the in or out line, so a full-height lane would compete with the trim handle at every point. A small square on the bottom edge leaves the rest of the line alone, and it stays visible at zero length, which is how someone starts a fade that doesn't exist yet.

Each square points inward: to the right of the fade-in's end and to the left of the fade-out's end. Both drawing and hit testing get their rectangle from one helper, so they can't drift apart, and the hit test merely widens it by 3 px on each side. When the region is narrow the two widened squares can overlap. In that case the one whose centre is nearer to the pointer wins, with the fade-in taking a tie, so neither square permanently hides the other.

The grip is 9 px wide, and that creates a trap. If the fade simply followed the pointer, grabbing the far side of the square would lengthen the fade on the first move by almost the whole width, which can be a good part of a second on a long file. So the press stores the distance between the pointer and the fade's end, and the move subtracts it. The press itself changes no fade and raises no event; it only starts the drag and repaints to show the length.

Here is an example. Take a control 1000 px wide and 120 px high without the zoom bar, showing a whole 100 s file, with in at 10 s, out at 50 s, a 2 s fade-in and no fade-out. The fade ends at 12 s, which is x = 120, so the square covers 120 to 129 and the hit area runs from 117 to 132. A press at x = 125 near the bottom leaves FadeInSec at 2 under the present lines, whatever else it does, because no drag state touches it. With the grips on, the same press stores an offset of 5, and moving to x = 155 reads the time at x = 150, which is 15 s, so FadeInSec becomes 5.

The limits follow from the region. A fade can't go below zero, and it can't use more than the region minus the other fade. In the example with a 5 s fade-out, the region is 40 s, so the fade-in stops at 35 s however far the pointer travels. Values are rounded to the millisecond, which is plenty for a fade placed by hand.

An owner may still hand in fades that overlap or exceed the region, and trimming afterwards can produce the same situation. I don't correct those values on my own, since changing a stored fade during an unrelated action would be a surprise. Instead the position of each end is held between in and out, so the square is still on the region's edge and can be grabbed. The first move then applies the limit. If the other fade already takes the whole region, the dragged one goes to zero, which is strict but consistent with the rule.

For notification I reuse TrimChanged rather than adding an event. The fades belong to the same trim as the in and out points, and an owner that turns the grips on probably has a handler there already that can read two more properties. It fires on each move, so a preview can follow. The doc comment on the new property says this, because a host that switches the grips on needs to know where to listen.

Drawing happens after the marks. Those may put something near the bottom of the plot too, and a control that can be grabbed should not sit underneath something that can't be used in trim mode. The grips are drawn only when EditMode is 0, since the press code I add sits after the handling for the other modes, and showing a grip that doesn't react would mislead. They also wait for a positive duration, so an empty control shows none.

The length readout is a short text in seconds with two decimals, just above the grip being dragged, and its left edge is held 4 px inside the control so it doesn't run off either side. It is bound to the drag state, which means the release has to repaint; otherwise the number would stay on screen until something else triggered a redraw. The release path gets an unconditional repaint. That costs one extra redraw after trim and key drags and changes nothing else about them.

On the move side, the fade branch stands just before MoveTo and returns. Letting MoveTo take the new states as well would mix the handles' 10 ms spacing with a different limit and a different offset, so a separate method keeps both rules readable. The two new state numbers get names beside PlayDrag, and the comment on the field lists them too.

A test should pin the default first: with the switch off, a press and drag at a fade's end must leave FadeInSec alone. With it on, I would check the example above, the 35 s limit, a drag past the in point ending at exactly zero, and a press and release without movement that leaves the value unchanged and raises no TrimChanged. The mirrored fade-out deserves the same cases, because its length grows as the pointer moves left, and a sign mistake there would be easy to make.

@@ -11,12 +11,15 @@
 /// <summary>
 /// Trim-editor waveform: peaks around a centre line, the area outside the in/out points and the
 /// fade in/out regions dimmed, and draggable in (green) / out (red) handles. Optionally draws
-/// volume/pan keys, show-control marks, a play cursor and a zoom bar.
+/// volume/pan keys, show-control marks, a play cursor, a zoom bar and draggable fade grips.
 /// </summary>
 public sealed class TrimWaveform : Control
 {
-    private int _dragging;                 // 0 none, 1 start, 2 end, 3 playhead
+    private int _dragging;                 // 0 none, 1 start, 2 end, 3 playhead, 4 fade-in, 5 fade-out
     private const int PlayDrag = 3;
+    private const int FadeInDrag = 4;
+    private const int FadeOutDrag = 5;
+    private double _fadeGrab;              // px from the fade's end to where its grip was pressed
     public List<ShowControlMark> Marks     // OSC/MIDI/DMX show commands, drawn in time order
     {
         get;
@@ -55,6 +58,11 @@
     public double OutSec { get; set; }
     public double FadeInSec { get; set; }
     public double FadeOutSec { get; set; }
+
+    /// <summary>Put a grip at the inner end of each fade, in trim mode only. Dragging one sets
+    /// <see cref="FadeInSec"/> / <see cref="FadeOutSec"/> and raises <see cref="TrimChanged"/>,
+    /// so a host that turns this on should read the fades back there.</summary>
+    public bool FadeHandles { get; set; }
 
     private const double BarH = 30;
     private const double TimeH = 20;
@@ -480,6 +488,11 @@
 
         DrawMarks(g, w, h);
 
+        if (FadeHandles && EditMode == 0 && DurationSec > 0)
+        {
+            DrawFadeGrips(g, w);
+        }
+
         if (PlaySec >= 0)
         {
             g.FillRectangle(PlayBrush, new Rect(X(PlaySec) - 0.5, 0, 1.5, h));
@@ -776,6 +789,18 @@
         }
 
         double x = p.X;
+        int grip = FadeGripAt(p);
+        if (grip != 0)
+        {
+            // The press alone leaves the fade as it is. The offset from the fade's end is kept,
+            // so the first move doesn't make the fade jump by the width of the grip.
+            _dragging = grip;
+            _fadeGrab = x - X(grip == FadeInDrag ? FadeInEdge : FadeOutEdge);
+            InvalidateVisual();
+            e.Pointer.Capture(this);
+            return;
+        }
+
         if (ClickSeeks)
         {
             // A flag grab wins. A press within 8 px of a trim line seeks only if the playhead is
@@ -886,6 +911,12 @@
             return;
         }
 
+        if (_dragging == FadeInDrag || _dragging == FadeOutDrag)
+        {
+            MoveFade(e.GetPosition(this).X);
+            return;
+        }
+
         MoveTo(e.GetPosition(this).X);
     }
 
@@ -930,6 +961,75 @@
         _dragging = 0;
         _dragKey = null;
         e.Pointer.Capture(null);
+        InvalidateVisual(); // the fade readout goes away with the drag
+    }
+
+    private const double GripSize = 9;
+
+    /// <summary>The inner end of each fade in seconds, held to the IN–OUT span so that a fade
+    /// longer than the region still leaves its grip within reach.</summary>
+    private double FadeInEdge => Math.Min(OutSec, InSec + FadeInSec);
+    private double FadeOutEdge => Math.Max(InSec, OutSec - FadeOutSec);
+
+    /// <summary>A grip on the bottom edge of the plot; direction +1 = right of x, -1 = left.
+    /// Both the drawing and the hit test use this rectangle.</summary>
+    private Rect FadeGrip(double x, int direction) =>
+        new(direction > 0 ? x : x - GripSize, PlotH - GripSize, GripSize, GripSize);
+
+    /// <summary>The drag state for the fade grip under the point (3 px of slack all round), else 0.</summary>
+    private int FadeGripAt(Point p)
+    {
+        if (!FadeHandles)
+        {
+            return 0;
+        }
+
+        Rect inGrip = FadeGrip(X(FadeInEdge), 1).Inflate(new Thickness(3));
+        Rect outGrip = FadeGrip(X(FadeOutEdge), -1).Inflate(new Thickness(3));
+        bool onIn = inGrip.Contains(p), onOut = outGrip.Contains(p);
+        // In a narrow region the grips overlap; the one whose centre is nearer is grabbed.
+        if (onIn && onOut)
+        {
+            return Math.Abs(p.X - inGrip.Center.X) <= Math.Abs(p.X - outGrip.Center.X) ? FadeInDrag : FadeOutDrag;
+        }
+
+        return onIn ? FadeInDrag : onOut ? FadeOutDrag : 0;
+    }
+
+    private void DrawFadeGrips(DrawingContext g, double w)
+    {
+        Rect inGrip = FadeGrip(X(FadeInEdge), 1), outGrip = FadeGrip(X(FadeOutEdge), -1);
+        g.FillRectangle(FadeGripBrush, inGrip);
+        g.FillRectangle(FadeGripBrush, outGrip);
+        if (_dragging != FadeInDrag && _dragging != FadeOutDrag)
+        {
+            return;
+        }
+
+        // While a grip is dragged, the fade's length stands just above it.
+        bool fadeIn = _dragging == FadeInDrag;
+        Rect held = fadeIn ? inGrip : outGrip;
+        FormattedText text = Label($"{(fadeIn ? FadeInSec : FadeOutSec):0.00} s", FadeGripBrush, 11.5, false);
+        double left = Math.Max(4, Math.Min(w - text.Width - 4, held.Center.X - text.Width / 2));
+        g.DrawText(text, new Point(left, held.Top - text.Height - 2));
+    }
+
+    private void MoveFade(double x)
+    {
+        // A fade may use what the other one leaves of the region. Example: region 10–50 s with a
+        // 5 s fade-out limits the fade-in to 35 s.
+        double sec = Sec(x - _fadeGrab), region = OutSec - InSec;
+        if (_dragging == FadeInDrag)
+        {
+            FadeInSec = Math.Round(Math.Max(0, Math.Min(region - FadeOutSec, sec - InSec)), 3);
+        }
+        else
+        {
+            FadeOutSec = Math.Round(Math.Max(0, Math.Min(region - FadeInSec, OutSec - sec)), 3);
+        }
+
+        InvalidateVisual();
+        TrimChanged?.Invoke();
     }
 
     private void MoveTo(double x)
@@ -957,6 +1057,7 @@
     private static readonly IBrush WaveOut = new SolidColorBrush(Color.FromRgb(60, 64, 78));
     private static readonly IBrush Outside = new SolidColorBrush(Color.FromArgb(120, 0, 0, 0));
     private static readonly IBrush Fade = new SolidColorBrush(Color.FromArgb(70, 255, 178, 60));
+    private static readonly IBrush FadeGripBrush = new SolidColorBrush(Color.FromRgb(255, 178, 60));
     private static readonly IBrush InBrush = new SolidColorBrush(Color.FromRgb(80, 220, 120));
     private static readonly IBrush OutBrush = new SolidColorBrush(Color.FromRgb(240, 90, 80));
     private static readonly IBrush PlayBrush = Brushes.White;
